The config loader in AppCfg repeats the same attribute access over and over. Every required field on a Company element is read with its own indexer-plus-.Value expression. The "read it if present, else empty" pattern is written out three separate times, for MainVer, ver and ext. GetAppConfig also looks the name up twice. This makes the loader tedious to extend and easy to get subtly wrong when a field is added. I'd like the parsing simplified so each attribute read is one short, uniform line. Behaviour must stay identical: the same values, the same fallback version rules and the same failures on bad or missing attributes.

The static constructor walks every Company element under the Config root with an index loop. It pulls each field out as `nodesEqtype[i].Attributes["..."].Value`, which appears nine times for the required attributes. The optional attributes follow a three-step pattern each time: fetch the XmlAttribute, compare it with null, then copy `.Value`. That pattern appears once for MainVer on the root, with an outer default of "" coming from the field initializer. It appears twice more for ver and ext, which are first declared as "" and then conditionally overwritten. GetAppConfig calls ContainsKey and then indexes the dictionary again, in an if/else whose else branch only returns null.

None of this is wrong, but the repetition hides the two real rules. An absent required attribute is fatal. An absent optional attribute means an empty string. I want those two rules named once, in two small private static helpers, and I want every read to go through them.

ReadRequired returns `node.Attributes[attrName].Value`, exactly the expression used today. A missing attribute therefore still dereferences a null XmlAttribute and throws NullReferenceException. Inside the static constructor this still surfaces as TypeInitializationException with the same inner exception. I deliberately do not add a friendlier check or message there, because that would change what callers observe. The doc comment on the constructor says `.Value` throws, so I reword it to say ReadRequired throws, which keeps it true.

ReadOptional returns the attribute's value when the attribute exists and "" otherwise. With it, the MainVer block collapses to one assignment, `MainVersion = ReadOptional(root, "MainVer")`. When the attribute is absent, the result is "", which matches the value MainVersion already had from its initializer. So the observable MainVersion is the same whether MainVer is present, absent or empty. The `ver`/`ext` declarations collapse to two lines. The worked-example comment and the two `if` lines that apply the MainVersion fallback and the `_ext` suffix stay exactly where they are.

I also replace the index loop with `foreach (XmlNode node in nodesEqtype)`. The index is used only to fetch the current node, and XmlNodeList enumerates in document order, just as indexing from 0 to Count does. Order matters, because `sAppConfigMap[devName] = aconfig` means a later duplicate name wins. That assignment and the closing of the loop are left untouched, and the existing comment about duplicates still holds.

I considered going further and pulling the whole body into a separate method that builds and returns an AppCfg. That would move the object initializer, the Convert comments and the version logic for no real gain, and it spreads the diff of intent. I keep the local variable names (devName, dev2, dev, product) so the initializer line stays as it is. Evaluation order is also preserved. The reads still happen in the same sequence: name, devname, proid, company, programname, ver, ext, verdate, connecttype, networkedition, setcompara. Convert.ToUInt32 still runs inside the initializer, after both Convert.ToBoolean calls. If an element has several problems at once, the same one is hit first.

For GetAppConfig I use TryGetValue with an early return of null. A hit still assigns CurrentAppConfig and returns the same instance. A miss still returns null without touching CurrentAppConfig, matching the class comment. A null name still throws ArgumentNullException, because TryGetValue rejects null keys just as ContainsKey does. The startup code passes AppCommon.ProName and reads Ver, VerDate and Networkedition from the result. The window code reads CurrentAppConfig's Name, Programname, Ver and Connecttype. All of them get the same objects as today.

Worked examples. Take a root with MainVer="2.0" and a Company with name="A", no ver and ext="B". Today xatr is non-null so MainVersion is "2.0", attVer is null so ver stays "", and attExt gives "B"; the fallback yields "2.0" and the suffix yields "2.0_B". With the helpers, ReadOptional(root, "MainVer") is "2.0", ReadOptional(node, "ver") is "", ReadOptional(node, "ext") is "B", and the unchanged two `if` lines again produce "2.0_B". Now take a Company that lacks setcompara. Today `Attributes["setcompara"]` is null and `.Value` throws NullReferenceException. With ReadRequired the same null dereference happens inside the helper, after the earlier fields were read in the same order.

A test should pin down the following. An entry with its own ver and no ext keeps that ver, for example "3.1" stays "3.1". An entry with neither falls back to MainVersion, or to "" when the root has no MainVer. Duplicate names keep the last element. GetAppConfig on an unknown name returns null and leaves a previously set CurrentAppConfig intact. A missing required attribute, a non-boolean networkedition and a negative proid each still make the type fail to initialise with the same inner exception types.

Nothing outside the loader changes. There are no new usings, since XmlNode and XmlAttribute come from System.Xml, which is already imported. The public surface (properties, CurrentAppConfig, MainVersion, GetAppConfig) keeps its names and signatures.

@@ -37,21 +37,19 @@
 
         public static AppCfg GetAppConfig(string name)
         {
-            if (sAppConfigMap.ContainsKey(name))
-            {
-                CurrentAppConfig = sAppConfigMap[name];
-                return CurrentAppConfig;
-            }
-            else
+            AppCfg found;
+            if (!sAppConfigMap.TryGetValue(name, out found))
             {
                 return null;
             }
+            CurrentAppConfig = found;
+            return found;
         }
 
         /// <summary>
         /// Runs once, before the first use of any static member. A Company element missing any
         /// required attribute (name, devname, proid, company, programname, verdate, connecttype,
-        /// networkedition, setcompara) makes .Value throw, and a throwing static constructor leaves
+        /// networkedition, setcompara) makes ReadRequired throw, and a throwing static constructor leaves
         /// the whole type unusable through TypeInitializationException.
         /// </summary>
         static AppCfg()
@@ -65,37 +63,28 @@
 
             XmlNode root = xDoc.SelectSingleNode("Config");
             XmlNodeList nodesEqtype = root.SelectNodes("Company");
-            XmlAttribute xatr = root.Attributes["MainVer"];
-            if (xatr != null)
+            MainVersion = ReadOptional(root, "MainVer");
+            foreach (XmlNode node in nodesEqtype)
             {
-                MainVersion = xatr.Value;
-            }
-            for (int i = 0; i < nodesEqtype.Count; i++)
-            {
-                string devName = nodesEqtype[i].Attributes["name"].Value;
-                string dev2 = nodesEqtype[i].Attributes["devname"].Value;
-                string dev = nodesEqtype[i].Attributes["proid"].Value;
-                string product = nodesEqtype[i].Attributes["company"].Value;
-                string programname = nodesEqtype[i].Attributes["programname"].Value;
-                string ver = "", ext = "";
-                XmlAttribute attVer = nodesEqtype[i].Attributes["ver"];
-                XmlAttribute attExt = nodesEqtype[i].Attributes["ext"];
-                if (attVer != null)
-                    ver = attVer.Value;
-                if (attExt != null)
-                    ext = attExt.Value;
+                string devName = ReadRequired(node, "name");
+                string dev2 = ReadRequired(node, "devname");
+                string dev = ReadRequired(node, "proid");
+                string product = ReadRequired(node, "company");
+                string programname = ReadRequired(node, "programname");
+                string ver = ReadOptional(node, "ver");
+                string ext = ReadOptional(node, "ext");
                 // Worked example: MainVer "2.0", no ver attribute and ext "B" gives "2.0_B"; ver
                 // "3.1" with no ext stays "3.1"; an empty ext adds nothing.
                 if (ver == "")
                     ver = MainVersion;
                 if (ext != "")
                     ver += "_" + ext;
-                string verdate = nodesEqtype[i].Attributes["verdate"].Value;
-                string connecttype = nodesEqtype[i].Attributes["connecttype"].Value;
+                string verdate = ReadRequired(node, "verdate");
+                string connecttype = ReadRequired(node, "connecttype");
                 // Convert.ToBoolean accepts only "True" or "False", in any letter case; any other
                 // text throws FormatException and aborts the whole load.
-                bool networkedition = Convert.ToBoolean(nodesEqtype[i].Attributes["networkedition"].Value);
-                bool setComPara = Convert.ToBoolean(nodesEqtype[i].Attributes["setcompara"].Value);
+                bool networkedition = Convert.ToBoolean(ReadRequired(node, "networkedition"));
+                bool setComPara = Convert.ToBoolean(ReadRequired(node, "setcompara"));
                 // Convert.ToUInt32 throws on proid text that is not a non-negative number within
                 // uint range.
                 AppCfg aconfig = new AppCfg() { Name = devName, DevName = dev2, ProID = Convert.ToUInt32(dev),
@@ -104,5 +93,22 @@
                 sAppConfigMap[devName] = aconfig;
             }
         }
+
+        /// <summary>
+        /// Reads an attribute that must be present; a missing one dereferences null and throws.
+        /// </summary>
+        private static string ReadRequired(XmlNode node, string attrName)
+        {
+            return node.Attributes[attrName].Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute that may be absent, giving "" when it is.
+        /// </summary>
+        private static string ReadOptional(XmlNode node, string attrName)
+        {
+            XmlAttribute att = node.Attributes[attrName];
+            return att != null ? att.Value : "";
+        }
     }
 }
